Wildcard names on a model part match every object whose name contains the fragment, and nothing can narrow that. A search for the radar, for example, returns radar_mount if it comes first in the list, even when the real radar follows it. Today the only ways out are renaming objects in the model or giving up the wildcard.

Callers should be able to say which name fragments a part must not pick up, for a single part, a whole template, or only the parts of a template with a given target. An exact name should always match, and searches that exclude nothing must return what they return now.

A part is found by two kinds of name: exact names and wildcards. The wildcard test is a plain substring check that ignores case, and nothing after it can say no. In `FindGO`, the first object whose name contains a wildcard is returned at once. The comment above it already admits the awkward result: with the wildcard radar and the objects radar_mount and radar, the answer is radar_mount.

The same gap exists when collecting. `FindGOs` adds every object that hits a wildcard, so there the mount arrives next to the radar instead of in place of it. The caller then has to filter the list by hand, and a caller that only hands a part or a template to a rigging helper never sees the list to filter it.

The obvious alternative is to rank matches and let the closest name win. That would cure the radar example in `FindGO`, but it does nothing for `FindGOs`, where all hits are wanted and there is no winner to choose. It would also change which object comes back for models that work today. Stating what a part must not match serves both searches and leaves the default alone.

So each part gets a third list, `nameExclusions`, beside `nameVariants` and `nameWildcards`. It starts empty through a property initialiser, which means every constructor ends up with an empty list without any signature changing. Code that builds or reads parts today keeps compiling, and an empty list holds nothing back.

The next question is whether an exclusion should also beat an exact name. I decide it should not. An exact name is a deliberate, complete statement of what the part is called, while a wildcard is a guess that sometimes reaches too far. Only the guess needs reining in. It also keeps a broad fragment applied to a whole template from knocking out a part that is listed by its full name.

Fragments match the way wildcards do, as substrings with `StringComparison.OrdinalIgnoreCase`. Model names vary in case, and a caller who writes mount surely means Radar_Mount as well. Using a different rule for the two lists would be a trap, since the same word would then behave differently depending on which list it sits in.

Callers add fragments through `Excluding`, which adds to the part it is called on and returns that same part, so it fits inline where a part is passed today. I prefer this to returning a copy. The constructors take an unused float that is not kept under any property I can read back, so a copy would have to invent a value for it. The cost is that someone holding a part in a field changes that very part, which the comment makes plain by saying the same part comes back.

Templates need the same reach, because callers pass whole arrays: the static rigger hands `ModelPart.cupolaTemplate` and `ModelPart.atgmTemplate` straight to `RigUnderFolder`. One static overload applies the fragments to every part in the array. A second takes an `eModelPart` and touches only the parts with that target. The second matters because a fragment that is right for one part can be wrong for its neighbour: excluding _end across a template would also silence a part whose own wildcard contains _end.

Take `FindGO` with the wildcard radar and the objects radar_mount, then radar. Under the present lines, radar_mount contains radar, so it is returned and the second object is never looked at. With mount excluded, radar_mount still contains the wildcard, but `IsExcluded` finds mount in it and the condition fails. The loop moves on, radar contains the wildcard and no excluded fragment, and it is returned. With no exclusions, the answer is radar_mount as before.

For `FindGOs`, the example in its own comment serves well: variants MG, wildcards MG_, and the objects MG, mg_a and Gun. Today that gives MG and mg_a. With _a excluded, MG is still added by its exact name, mg_a is held back, and Gun matches nothing, so the list holds only MG. If I exclude mg instead, MG still comes through, because an object found by name never reaches the wildcard branch where the exclusion is tested.

An empty fragment needs care, since every string contains the empty string and one stray entry would hold back every wildcard hit. `IsExcluded` therefore skips null and empty entries. I do that in the check and not in `Excluding`, because the list itself can be edited directly and the list-based `FindGOs` accepts one from anywhere. A null or empty list excludes nothing, in keeping with how that method already skips a list that `IsNullOrEmpty` reports.

The list-based `FindGOs` gets its exclusions as a trailing optional parameter that defaults to null, so calls with three arguments compile and behave as they do now. The overload that takes a part passes the part's own list along. That forwarding line is easy to forget, and without it `FindGO` and `FindGOs` would disagree about the same part. Existing calls such as `ModelPart.FindGOs(ModelPart.gun, inst)` name a fresh part with no exclusions and see no difference.

One thing still has to be checked outside these lines. The model part query code folds a side into a hash, which suggests that queries are compared or used as keys. If it also hashes the names of its parts and keeps results by that key, two queries that differ only in exclusions would probably collide, and the exclusions would have to join the hash before anyone uses them there. Nothing sets exclusions yet, so no current query is affected.

Tests should pin down both searches with the radar pair, with and without mount excluded, and with the fragment in a different case. They should show that an exact name survives a fragment it contains, that an empty fragment holds nothing back, and that two calls to `Excluding` add up. For templates, I want one test where every part receives the fragment and one where only the parts with the named target do, plus a three-argument `FindGOs` call that gives its present result.

@@ -58,6 +58,12 @@
 
         public List<string> nameVariants { get; private set; }
         public List<string> nameWildcards { get; private set; }
+        /// <summary>
+        /// Fragments that hold back a wildcard hit, matched as substrings and ignoring case. Starts
+        /// empty, so nothing is held back unless a caller asks for it. An exact name always matches,
+        /// whatever is listed here.
+        /// </summary>
+        public List<string> nameExclusions { get; private set; } = new List<string>();
 
         /// <summary>
         /// Main constructor. It stores both lists as given, and the other three overloads chain
@@ -93,6 +99,72 @@
             : this(target, new List<string>() { target.ToString() }, new List<string>(), camoValue, UNUSED_VALUE__2, overpaintValue, gpuSkeletonPartID) { }
 
 
+        /// <summary>
+        /// Holds back wildcard hits whose name contains any of the fragments, and returns this same
+        /// part so the call can sit inline. For example, ModelPart.radar.Excluding("mount") skips
+        /// radar_mount and still matches Radar_Dish. Repeated calls add up.
+        /// </summary>
+        public ModelPart Excluding(params string[] fragments)
+        {
+            nameExclusions.AddRange(fragments);
+            return this;
+        }
+
+        /// <summary>
+        /// Applies the fragments to every part of a template and returns the same array.
+        /// </summary>
+        public static ModelPart[] Excluding(ModelPart[] parts, params string[] fragments)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].Excluding(fragments);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Applies the fragments only to the parts of a template that have the given target, and
+        /// returns the same array. Use it when a fragment would also silence a neighbouring part, as
+        /// _end would do to gun_end. A template without that target comes back unchanged.
+        /// </summary>
+        public static ModelPart[] Excluding(ModelPart[] parts, eModelPart target, params string[] fragments)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].target == target)
+                {
+                    parts[i].Excluding(fragments);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the name contains any listed fragment. A null or empty list excludes nothing, and
+        /// an empty fragment is skipped, because every name contains it.
+        /// </summary>
+        private static bool IsExcluded(string name, List<string> nameExclusions)
+        {
+            if (nameExclusions.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < nameExclusions.Count; i++)
+            {
+                string fragment = nameExclusions[i];
+                if (!string.IsNullOrEmpty(fragment) && name.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
 
 
         /// <summary>
@@ -117,7 +189,8 @@
         /// <summary>
         /// Objects are checked in list order, exact names before wildcards, and the first object
         /// matching either wins. With radar's wildcard radar and objects [radar_mount, radar], the
-        /// result is radar_mount even though a later object matches more closely. Returns null when
+        /// result is radar_mount even though a later object matches more closely. If the part
+        /// excludes mount, that wildcard hit is passed over and the result is radar. Returns null when
         /// nothing matches or the list is empty.
         /// </summary>
         public static GameObject FindGO(ModelPart part, List<GameObject> objects)
@@ -135,7 +208,8 @@
                 }
                 for (int j = 0; j < part.nameWildcards.Count; j++)
                 {
-                    if (foundName.Contains(part.nameWildcards[j], StringComparison.OrdinalIgnoreCase))
+                    if (foundName.Contains(part.nameWildcards[j], StringComparison.OrdinalIgnoreCase)
+                        && !IsExcluded(foundName, part.nameExclusions))
                     {
                         return foundGO;
                     }
@@ -151,7 +225,7 @@
         }
         public static List<GameObject> FindGOs(ModelPart part, List<GameObject> objects)
         {
-            return FindGOs(objects, part.nameVariants, part.nameWildcards);
+            return FindGOs(objects, part.nameVariants, part.nameWildcards, part.nameExclusions);
         }
         public GameObject FindGO(List<GameObject> objects) => FindGO(this, objects);
         public List<GameObject> FindGOs(List<GameObject> objects) => FindGOs(this, objects);
@@ -160,9 +234,10 @@
         /// the wildcards, and the first wildcard hit stops that loop. Results keep the order of
         /// objects. Example: with variants {MG} and wildcards {MG_}, objects MG, mg_a and Gun give
         /// MG by exact name and mg_a by wildcard, and Gun is skipped. A list that IsNullOrEmpty
-        /// reports is skipped.
-        /// </summary>
-        public static List<GameObject> FindGOs(List<GameObject> objects, List<string> nameVariants, List<string> nameWildcards)
+        /// reports is skipped. Exclusions hold back wildcard hits only: adding _a to the example
+        /// leaves just MG, and adding mg does the same, because MG is found by its exact name.
+        /// </summary>
+        public static List<GameObject> FindGOs(List<GameObject> objects, List<string> nameVariants, List<string> nameWildcards, List<string> nameExclusions = null)
         {
             var resGOs = new List<GameObject>();
 
@@ -185,7 +260,7 @@
                     }
                 }
                 
-                if(!foundByName && !nameWildcards.IsNullOrEmpty())
+                if(!foundByName && !nameWildcards.IsNullOrEmpty() && !IsExcluded(foundName, nameExclusions))
                 {
                     for (int k = 0; k < nameWildcards.Count; k++)
                     {
